When the picker's current directory has disappeared, for example because a storage card was taken out or a folder was deleted, it still tries to list that dead path. The user should land in the closest parent directory that still exists, so browsing can simply continue.

FillList turns an empty path into the root in file mode and then stores whatever it was given. Nothing asks whether that directory is still there. Path outlives a single showing of the dialog, and the program keeps one static OpenDialog for picking images, so a directory browsed earlier can easily be gone by the next opening. Listing it then probably fails inside the worker and leaves little more than the ".." entry, and since ".." only cuts one segment, a deep dead path needs several clicks to escape.

I want the check in FillList because every path to be listed is handed to it, whether it comes from opening the dialog or from a click on "..". Falling back straight to "\" would be simpler, but it throws away the user's place when only the last folder was deleted. Climbing one level at a time keeps as much of it as still exists. The ".." branch already has the rule for going up, including turning an empty remainder into "\", so I move that rule into a small helper that both places use instead of writing it twice.

Take Path "\Card\Music\Pop" with only "\Card" left. Today FillList stores "\Card\Music\Pop" as it stands; with the check it steps through "\Card\Music" and stops at "\Card", in both Path and path. If the card itself is gone, the climb ends at "\". For a ".." click on "\Card" the result is "\" as before, and on "\" it is still "", because that case stays in the click handler.

The loop has to leave "" and "\" alone: "" is a legitimate level when canSelectDirectory is set, and "\" has nowhere further to climb. Both fields must move together, otherwise the next click would build on the dead path. The SelectFile summary says the list shows Path as browsing left it, so that needs a qualifier. A test should browse into a temporary directory, delete it and reopen the dialog, expecting the parent's entries; it should also pin that an existing directory is listed unchanged.

@@ -201,12 +201,7 @@
                 if (Path == "\\")
                     Path = "";
                 else
-                {
-                    Path = Path.Substring(0, Path.LastIndexOf('\\'));
-                    if (Path == "")
-                        Path = "\\";
-
-                }
+                    Path = ParentPath(Path);
                 // Forgetting the last clicked directory means a directory in the new listing needs
                 // both clicks again in folder mode.
                 LastClickedDir = "";
@@ -347,11 +342,22 @@
 
 
 
+        // "\Card\Music" gives "\Card", and "\Card" gives "\".
+        private static string ParentPath(string path)
+        {
+            int cut = path.LastIndexOf('\\');
+            return cut > 0 ? path.Substring(0, cut) : "\\";
+        }
+
         private void FillList(string path)
         {
             // File mode has no Root level, so an empty path is turned into "\" in both fields.
             if (path == "" && !canSelectDirectory)
                 path = Path = "\\";
+            // The directory may be gone, for instance with a removed storage card; climb to the
+            // nearest parent that still exists. The "" level and "\" are taken as they are.
+            while (path != "" && path != "\\" && !System.IO.Directory.Exists(path))
+                path = Path = ParentPath(path);
             this.path = path;
             Screen.IsBusy = true;
             System.Threading.ManualResetEvent resetEvent = new System.Threading.ManualResetEvent(false);
@@ -443,7 +449,8 @@
         /// <summary>
         /// Single-file mode: Parent gets focus back on hide, directories can't be chosen, and files
         /// are listed under the filter tabs. The list shows Path as the previous browsing left it,
-        /// Result starts as Cancel, and Select stays off until a file is clicked.
+        /// or its nearest parent that still exists. Result starts as Cancel, and Select stays off
+        /// until a file is clicked.
         /// </summary>
         public void SelectFile(Window Parent, object Target, SelectingDoneHandler Handler, string CurrentSelection)
         {
